The upgrade window shows five rows for a flyer, each with its own level, but nothing says how far the flyer as a whole has come. A player comparing flyers has to add the rows up by eye, and a fully upgraded flyer looks like any other until every row is checked.

Let the window also show the flyer's overall upgrade progress: owned levels against the catalogue total as text, as a bar, and a mark once everything is bought. Each of these should be optional per layout, so that a layout without them works exactly as today. An unowned flyer counts as zero.

Today OnShow takes the flyer's catalogue entry, looks up the player's own copy of it by id, and walks the rows. Each row's Setup call receives a stat name, an owned level and a count from the catalogue. Those numbers go straight into the rows and are then forgotten, so nothing in the window ever holds a figure for the flyer as a whole. That is the entire gap: the data is already at hand, it is just never summed.

Take a flyer with levels 2, 0, 3, 1 and 0, and a count of 5 on every row. The present loop makes five Setup calls and stops there, so the player sees five separate pairs. With the sum in place the same five calls happen with the same arguments, and the window can additionally state 6/25 and fill a bar to 0.24. At five times level 5 the text reads 25/25, the bar is at 1 and the mark appears.

I want the totals gathered inside the existing loop and not in a separate query over the player's data. The loop already decides what level counts for a row, including the 0 for a flyer the player does not own. A second calculation would have to repeat that rule and could drift away from it. So the level goes into a local variable once, the row gets that variable, and the total adds the same one. What a row shows and what the summary counts then cannot disagree.

For the display, the rows are fetched by child name through GetChild, and I could look up the new elements the same way. I decide against that, because how GetChild behaves when a child is missing would have to be checked first, and a layout without these elements must keep working. Serialized fields that start as null state the optional nature directly: whoever builds the layout assigns what they want, and each element is only touched after a null check. This relies on GuiScreen being a MonoBehaviour, which it probably is, given how it is used.

This matters for existing use as well. The shop tests create an UpgradeWnd in code through Ui.Add with the name "upgrade", so nobody assigns any of these elements there. All three fields stay null in that case, the summary method does nothing, and the rows are set up as before. The text, bar and mark are also independent of each other, so a small layout can carry the text alone.

The awkward numeric case is a total of zero. If all five catalogue counts are 0, the division behind the bar would be a float zero over zero and yield NaN. I give the bar 0 there instead. The mark needs the same care, since 0 owned out of 0 would otherwise satisfy "owned at least total" and announce a finished flyer with nothing to buy. It therefore requires a positive total too. The division also has to happen in float, or every partly upgraded flyer would show an empty bar.

An unowned flyer needs no special handling: its rows all contribute 0 to the owned side while the catalogue counts still build the total, so it reads 0/25 in the example above. I do not clamp levels that exceed their count. Such data would be wrong at its source, and showing the plain sum beside the rows is more honest than hiding it. The bar itself stays within its range because Image limits fillAmount to between 0 and 1.

Redrawing after a purchase comes for free. The comment at the top says that OnShow runs again once an upgrade is saved, and the summary is produced at the end of OnShow, so it follows the new level together with the rows. The mark has to be switched both ways and not merely turned on, because the same window can show a finished flyer first and an unfinished one later. That top comment should mention the summary, since it describes what the window displays.

A test should pin the mixed case at 6/25, the unowned flyer at 0/25, and the mark going on at 25/25 and off again for a flyer that is not complete. One more should open the window with none of the elements assigned and check that the rows still get their values. On the layout side, the bar's Image has to be of the filled type for fillAmount to have a visible effect, and the elements still have to be placed and assigned before players see anything.

@@ -1,7 +1,8 @@
 /*
  * Shows five upgrade rows for the flyer browsed in the shop, falling back to Player.Flyer when
  * curFlyer is negative. An upgrade is charged in jems after a confirmation message, then saved,
- * and OnShow runs again to redraw.
+ * and OnShow runs again to redraw. The levels of all rows are also summed up for the flyer as a
+ * whole, in whichever of the text, bar and mark elements the layout assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 class UpgradeWnd : GuiScreen
 {
     private readonly UpgradeItem[] _items = new UpgradeItem[5];
+
+    // Overall progress of the flyer. Each element is optional and assigned in the inspector;
+    // the bar has to be an Image of the filled type.
+    [SerializeField] private Text _progressText = null;
+    [SerializeField] private Image _progressBar = null;
+    [SerializeField] private GameObject _completeMark = null;
 
     private int _flyer = -1;
 
@@ -47,6 +54,25 @@
         }, null);
     }
 
+    void ShowProgress(int owned, int total)
+    {
+        if (_progressText != null)
+        {
+            _progressText.text = owned + "/" + total;
+        }
+
+        // With nothing to buy the bar stays empty and the flyer does not count as complete.
+        if (_progressBar != null)
+        {
+            _progressBar.fillAmount = total > 0 ? (float)owned / total : 0f;
+        }
+
+        if (_completeMark != null)
+        {
+            _completeMark.SetActive(total > 0 && owned >= total);
+        }
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -65,12 +91,20 @@
             .FirstOrDefault(x => x.Id == param.id);
 
         var ups = param.ups;
+        int owned = 0;
+        int total = 0;
 
         for (int i = 0; i < _items.Length; i++)
         {
             // Each row gets the stat name, the owned level (or 0 for an unowned flyer) and the
             // count from the catalogue; ups must hold at least five entries.
-            _items[i].Setup("param_" + ups[i].param, userFlyer != null ? userFlyer.Ups[i] : 0, ups[i].count);
+            int level = userFlyer != null ? userFlyer.Ups[i] : 0;
+            _items[i].Setup("param_" + ups[i].param, level, ups[i].count);
+
+            owned += level;
+            total += ups[i].count;
         }
+
+        ShowProgress(owned, total);
     }
 }
